Showing the same popup data more than once breaks closing. After its first popup has gone, the data's accept and cancel signals still try to close that dead popup, so pressing a button on the next one fails before it can close and it stays on screen. Calling Show again on a popup that is still open has a related fault: the earlier data's button actions and auto-close timer remain active. A popup should affect only the data it currently shows, and once it is destroyed that data's signals should hold only what others attached, even if that is nothing.

Configure adds a lambda to both acceptButtonSignal and cancelButtonSignal, and each lambda calls Destroy(gameObject) on the popup being configured. Nothing ever takes those lambdas off. They live on the data object, which belongs to the caller and can easily outlive the popup. Because they are anonymous and not stored anywhere, the popup could not remove them even if it wanted to.

The failure comes from what the lambda does after its popup is destroyed. Reading gameObject on a destroyed MonoBehaviour throws in Unity, a MissingReferenceException in the editor. A multicast delegate stops at the first handler that throws, so every handler behind the stale one is skipped. The handler that would close the popup now on screen is always behind it, since it joined later.

Take data with one caller handler H on accept, shown in popup A and then in popup B after A has closed. Today the accept signal holds H, close A, close B. Clicking accept on B runs H, then close A throws, and close B never runs, so B stays open. With the change, A takes its own handler off when it is destroyed, so the signal holds H, close B. The click runs H and B goes away. Cancel follows the same path, and A leaves a handler there too even if it was closed through accept.

This is an ordinary thing for a program to do: a retry prompt whose accept handler shows the same data again is enough. The replay tests also look up a popup by title with SingleOrDefault, which throws if two popups carry that title, so a popup that refuses to close can break more than the screen it sits on.

The second fault has the same root. Each Show adds click listeners that capture the data passed to that call, and starts AutoClose without keeping the coroutine. If one popup is shown with data X and then with data Y, accept fires both X's and Y's signals, and X's timer can still close the popup while Y is on display. With the change, the second Show first drops X's listeners, timer and signal handlers, so a click reaches only Y and only Y's auto-close setting counts.

The fix is to make everything the popup hands out removable. OnClose already does exactly what the lambdas do, so I subscribe it directly; removing it later works because a delegate built from the same method on the same instance compares equal. That also keeps two open popups sharing one data object apart, since each removes only its own OnClose. The popup remembers the data it is showing, and the click handlers read the signal from there at click time, so handlers added after Show still run.

I considered having the close handler check whether its popup is still alive before destroying it. That would stop the exception, but dead popups would pile up on the signals and be kept in memory by the data, and it would do nothing for the listeners or the timer. Calling RemoveAllListeners on the buttons is tempting as well, but it would also discard runtime listeners that other code may have put there, so I remove only the two this class adds.

Detaching belongs in OnDestroy rather than in OnClose. Destroy is deferred to the end of the frame, and a popup can also go away with its scene or its parent without OnClose being called at all. OnDestroy covers all of those, though Unity does not call it for an object that was never active, which is probably not how popups are used here. In OnDestroy I touch only the signals and not the buttons, because the child objects may already be going down and their listeners go with them.

The null tests before the AddListener calls go away in both button cases. Configure has just added a close handler to each signal by the time they run, so they cannot find null and their OnClose branch is never taken. The listeners become named methods, and keeping an unreachable branch around them would only suggest a case that does not exist. On a repeated Show, both outlets need a Button component, which the CANCEL case already requires.

One consequence is visible to callers. Once the popup is destroyed, a signal to which nobody else attached anything goes back to null. Code that invokes such a signal directly after the popup has gone gets a null reference error, where today it gets the exception from the dead popup, so it fails in both cases. While the popup is open nothing changes there: the signal still holds OnClose, and invoking it from outside still closes the popup after the handlers attached before Show.

Tests should show one data object in two popups in turn, waiting a frame after the first closes, then click accept on the second and check that H ran once for that click and that the popup is gone a frame later. The same should hold for cancel, and after an auto-close. Another test should show X and then Y on one popup, and check that a click never reaches X and that X's delay does not close it. A last one can check that a signal with no caller handler is null after the popup is destroyed.

@@ -22,8 +22,15 @@
 
         #endregion
 
+        // Data on display, kept so that its signals can be released when the popup is done with it.
+        private IPopUpData shownData;
+        // Pending auto-close of the data on display, if it asked for one.
+        private Coroutine autoCloseRoutine;
+
         public void Show(IPopUpData data)
         {
+            // A popup can be shown again while open; nothing of the earlier data may stay active.
+            Release();
             Configure(data);
         }
 
@@ -32,10 +39,12 @@
             //Título y Mensaje
             title.SetText(_data.title);
             message.SetText(_data.message);
-            // These handlers join the data's signals, so invoking either signal from anywhere
-            // destroys this popup after the handlers already attached have run.
-            _data.acceptButtonSignal += () => { Destroy(gameObject); };
-            _data.cancelButtonSignal += () => { Destroy(gameObject); };
+            // OnClose joins the data's signals, so invoking either signal from anywhere destroys
+            // this popup after the handlers already attached have run. The data can outlive the
+            // popup, so it is remembered in order to take OnClose off again.
+            shownData = _data;
+            _data.acceptButtonSignal += OnClose;
+            _data.cancelButtonSignal += OnClose;
 
             //Configurar Botones
             switch (_data.buttonsType)
@@ -53,10 +62,7 @@
                     accept.gameObject.SetActive(true);
                     cancel.gameObject.SetActive(false);
 
-                    if (_data.acceptButtonSignal == null)
-                        OnClose();
-                    else
-                        accept.GetComponent<Button>().onClick.AddListener(() => { _data.acceptButtonSignal(); });
+                    accept.GetComponent<Button>().onClick.AddListener(OnAcceptClick);
                     break;
 
                 // Both buttons are shown, each tied to its own signal.
@@ -64,15 +70,8 @@
                     accept.gameObject.SetActive(true);
                     cancel.gameObject.SetActive(true);
 
-                    if (_data.acceptButtonSignal == null)
-                        OnClose();
-                    else
-                        accept.GetComponent<Button>().onClick.AddListener(() => { _data.acceptButtonSignal(); });
-
-                    if (_data.cancelButtonSignal == null)
-                        OnClose();
-                    else
-                        cancel.GetComponent<Button>().onClick.AddListener(() => { _data.cancelButtonSignal(); });
+                    accept.GetComponent<Button>().onClick.AddListener(OnAcceptClick);
+                    cancel.GetComponent<Button>().onClick.AddListener(OnCancelClick);
 
                     break;
 
@@ -82,7 +81,7 @@
             }
 
             if (_data.autoClose)
-                StartCoroutine(AutoClose(_data));
+                autoCloseRoutine = StartCoroutine(AutoClose(_data));
         }
 
         private IEnumerator AutoClose(IPopUpData data)
@@ -93,6 +92,45 @@
             OnClose();
         }
 
+        private void OnAcceptClick()
+        {
+            shownData.acceptButtonSignal();
+        }
+
+        private void OnCancelClick()
+        {
+            shownData.cancelButtonSignal();
+        }
+
+        // Undoes what an earlier Show left behind: its timer, click listeners and signal handlers.
+        private void Release()
+        {
+            if (shownData == null)
+                return;
+
+            if (autoCloseRoutine != null)
+                StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+
+            accept.GetComponent<Button>().onClick.RemoveListener(OnAcceptClick);
+            cancel.GetComponent<Button>().onClick.RemoveListener(OnCancelClick);
+            DetachSignals();
+        }
+
+        private void DetachSignals()
+        {
+            shownData.acceptButtonSignal -= OnClose;
+            shownData.cancelButtonSignal -= OnClose;
+            shownData = null;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the signals outlive the popup; the buttons and the timer go with it.
+            if (shownData != null)
+                DetachSignals();
+        }
+
         private void OnClose()
         {
             Destroy(gameObject);
